The stock read endpoints accept any paging values and any date range and forward them to the service unchanged. A caller who sends page=0, a negative pageSize, or a `from` later than `to` gets no clear signal. Depending on what the service does with those values, the response is an empty page, a silently clamped result, or an unhandled failure. These requests should be rejected with a 400 that says which value is wrong and why. That would match how the write endpoints already return a plain message for a bad request.

Today `GetBalances` and `GetMovements` bind `page` and `pageSize` from the query string with defaults of 1 and 20 and pass them straight into `GetBalancesAsync` and `GetMovementsAsync`. `GetMovements` also forwards `from` and `to` as they arrive. The comments in both actions say so plainly: range handling is left to the service, and nothing checks that `from` precedes `to`. The header comment describes the same pass-through.

The weakness is that the controller owns the HTTP contract but never says no to bad paging values or date ranges. A request such as `GET api/stock/balances?page=0&pageSize=20` currently reaches `GetBalancesAsync(null, null, null, 0, 20)`. If the service computes an offset as `(page - 1) * pageSize`, that becomes -20. That probably either throws from the query layer, which would surface as a 500, or quietly returns something the caller did not ask for. Similarly `GET api/stock/movements?from=2024-05-01&to=2024-04-01` reaches the service with an empty window. The caller most likely gets an empty list and no hint that the bounds were swapped. Neither outcome tells the caller what to fix.

The write endpoints already set the convention for client mistakes: they return `BadRequest(ex.Message)`, a 400 with a plain string body. I want the read endpoints to follow the same shape, a 400 with a short human-readable message, rather than introduce a different error body. Clients that already handle the write errors can then treat these the same way.

I could push the validation down into the service and throw `InvalidOperationException`, then catch it in the read actions as the writes do. That mixes concerns, though. These are malformed query parameters, not failed business rules, and the controller is the layer that knows the parameter names a caller typed. Checking them before the service call also means the service is never invoked with nonsense, which is cheaper and easier to reason about. Model validation attributes on the parameters are another option. However, `from <= to` is a cross-parameter rule that a simple attribute does not express. Keeping all three checks as explicit code in the actions keeps them in one obvious place.

Both read actions need the same paging check, so I add one small private static helper, `TryValidatePaging`. It reports the first offending value with its name and the value received, for example "page must be at least 1 (was 0)." I use an out-string pattern rather than a nullable return so the helper does not depend on the project's nullable setting. I only enforce a lower bound of 1 for both values. I do not know the upper limit the service is willing to honour, and inventing a cap here could reject requests that work today. The date check only applies when both `from` and `to` are supplied. A single open bound stays valid, and `from == to` is allowed because the comparison is strictly `from.Value > to.Value`. The message echoes both bounds in round-trip format so the caller can see exactly what was parsed, including any time component.

With the change, `page=0&pageSize=20` on balances returns 400 with "page must be at least 1 (was 0)." and the service is not called. `page=2&pageSize=-5` returns "pageSize must be at least 1 (was -5).". Default requests with no paging parameters still resolve to 1 and 20, pass the check and behave exactly as before. On movements, `from=2024-05-01&to=2024-04-01` now returns a 400 naming both bounds. A request with only `from` set goes through unchanged. Paging is checked before the date range, so a request with both problems reports the paging error first.

The comments have to follow. The header no longer says the read endpoints pass paging straight through, and the two in-action comments that describe the missing checks are replaced with ones that describe the checks now in place. `GetItemTotal` and the write endpoints are untouched, as are the write endpoints' 401 guard and their `InvalidOperationException` mapping.

A test should pin down that page=0, pageSize=0 and a negative pageSize each yield a `BadRequestObjectResult` carrying the expected message, without the service being invoked. It should also check that the defaults and page=1, pageSize=1 still reach the service. On movements it should cover an inverted range (400), an equal `from` and `to` (passes), and each bound alone (passes).

@@ -1,7 +1,8 @@
 /*
  * Serves the stock HTTP endpoints under api/stock to authenticated callers and hands each request
- * to StockService. The read endpoints pass their optional filters and paging values straight
- * through. The write endpoints first need a user id from ICurrentUserService and pass it on as the
+ * to StockService. The read endpoints pass their optional filters through, but reject a page or
+ * pageSize below 1, and a movements range whose from is later than its to, with a 400 naming the
+ * bad value. The write endpoints first need a user id from ICurrentUserService and pass it on as the
  * acting user. For the writes, an InvalidOperationException from the service becomes a 400
  * response carrying its message, while any other exception leaves the action unhandled.
  */
@@ -26,12 +27,29 @@
         _currentUser = currentUser;
     }
 
+    private static bool TryValidatePaging(int page, int pageSize, out string error)
+    {
+        if (page < 1)
+        {
+            error = $"page must be at least 1 (was {page}).";
+            return false;
+        }
+        if (pageSize < 1)
+        {
+            error = $"pageSize must be at least 1 (was {pageSize}).";
+            return false;
+        }
+        error = string.Empty;
+        return true;
+    }
+
     [HttpGet("balances")]
     public async Task<IActionResult> GetBalances([FromQuery] Guid? locationId, [FromQuery] LocationType? locationType,
         [FromQuery] Guid? itemId, [FromQuery] int page = 1, [FromQuery] int pageSize = 20)
     {
-        // The controller does not check page or pageSize, which default to 1 and 20, so any range
-        // handling happens in the service.
+        // page and pageSize default to 1 and 20; values below 1 are rejected here with a 400 so the
+        // service never sees them.
+        if (!TryValidatePaging(page, pageSize, out var pagingError)) return BadRequest(pagingError);
         var result = await _service.GetBalancesAsync(locationId, locationType, itemId, page, pageSize);
         return Ok(result);
     }
@@ -50,7 +68,11 @@
         [FromQuery] MovementType? type, [FromQuery] DateTime? from, [FromQuery] DateTime? to,
         [FromQuery] int page = 1, [FromQuery] int pageSize = 20)
     {
-        // The from and to bounds are forwarded unchanged, with no check that from precedes to.
+        // Paging is checked first, then the date range: when both bounds are given, from must not be
+        // later than to. A single bound, or equal bounds, is forwarded unchanged.
+        if (!TryValidatePaging(page, pageSize, out var pagingError)) return BadRequest(pagingError);
+        if (from.HasValue && to.HasValue && from.Value > to.Value)
+            return BadRequest($"from ({from.Value:O}) must not be later than to ({to.Value:O}).");
         var result = await _service.GetMovementsAsync(locationId, itemId, type, from, to, page, pageSize);
         return Ok(result);
     }
